When a ball uses up its basket contacts and keepball is set, the replacement ball always appears at one position written into the collision code. A level with a different layout, or a ball created from code the way a basket prop is, has no way to put the new ball anywhere else short of editing the script. Level designers should be able to choose where the replacement appears, either as a plain position or by pointing at a marker object in the scene. Existing scenes and balls that set nothing should keep spawning exactly where they do now.

Today, once destry_aft_tms drops to zero or below on a Basket trigger, the component destroys its own game object and, if keepball is true, draws rndcount from UnityEngine.Random.Range(1, 7) and instantiates one of six coloured prefabs. Every branch of the switch passes the same local ballgne, built on the spot as new Vector2(-0.01f, 0.93f), and the comment beside it plainly calls it the respawn ball position. The header comment says the same thing in words: the ball is spawned "at a fixed respawn point". That is the gap. The prefabs are public fields that a designer can swap per ball, but the spot where they land is not. Any level whose launch area sits elsewhere needs a code change.

I want two knobs that fit how Unity levels are usually built. The first is a serialized Vector2, respawnPos, whose initializer is exactly the current constant. The second is an optional Transform, respawnPoint, which wins when assigned. A marker transform lets a designer drag an empty object around the scene view, and if that marker is moved or animated, the spawn follows it. The plain vector covers balls built in code. The host example adds this component with AddComponent and then sets bnspoints, destry_aft_tms and chngebskColAll by hand. That path runs field initializers, so such a ball gets respawnPos equal to (-0.01, 0.93) and no marker. It spawns where it does today without touching that code. Scenes saved before the field existed also fall back to the initializer value when they are loaded, so their behaviour holds too.

The choice between the two goes into a small private helper, GetRespawnPos, and the ballgne line calls it. I considered rewriting the seven Instantiate calls to take a position argument from a field directly. That touches every case of the switch for no gain, because they already share the single ballgne local. Replacing only the initializer of that local keeps the colour-selection logic, including the default branch and its comment, exactly as it is.

The helper checks respawnPoint != null. With a Transform that uses Unity's overloaded equality, so a marker that has been destroyed also counts as unset and the code falls back to respawnPos instead of throwing. The Transform's position is a Vector3. Returning it from a method typed Vector2 uses the implicit conversion and drops z. That matches today, where ballgne is a Vector2 and Instantiate receives z = 0. I mention this in the field's doc comment so nobody expects depth to be carried over.

There is one ordering subtlety I checked against the surrounding lines. Destroy(gameObject) is called before the respawn block, and the existing comment notes that Unity defers destruction to the end of the frame. So even if a designer parents the marker under the ball itself, respawnPoint is still alive when GetRespawnPos reads it in the same call. A marker that belongs to the level is the normal case anyway. Rotation stays Quaternion.identity. Spawning with the marker's rotation would be a separate feature and would change what existing balls do.

Here are two examples. Suppose a ball has keepball true, nothing assigned and rndcount 3. Today it instantiates mgreenball at (-0.01, 0.93). After the change, GetRespawnPos returns respawnPos, which defaults to (-0.01, 0.93), so the result is the same. Now suppose a ball has respawnPoint set to a marker at (1.5, -2, 4) and rndcount 6. Today it would still instantiate morangeball at (-0.01, 0.93). After the change it appears at (1.5, -2), with z at 0.

Beyond the new fields and the helper, two comments need to change: the header's "fixed respawn point" wording, and the respawn position comment on the ballgne line, which should now say where the position comes from. The cases of the switch, the chngebskColAll branch and the counter logic are untouched.

A play-mode test should cover four cases. With no marker and the default vector, the spawned ball sits at (-0.01, 0.93). With only respawnPos changed, the ball sits at that vector. With a marker assigned, the ball sits at the marker's x and y whatever respawnPos holds. With a marker assigned and then destroyed before the last basket contact, the spawn falls back to respawnPos without an exception.

@@ -1,7 +1,8 @@
 /*
  * Makes a ball count down its contacts with objects tagged Basket. On the last one it destroys
  * itself, optionally sets that basket's mstat to 7, and, if keepball is set, spawns a ball of a
- * random colour at a fixed respawn point.
+ * random colour at the respawn point: the respawnPoint marker if one is assigned, otherwise the
+ * configurable respawnPos.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -25,6 +26,16 @@
     public bool chngebskColAll;
     public int bnspoints = 10;
     public bool keepball = true;
+    /// <summary>
+    /// Position of the replacement ball when respawnPoint is not assigned. Defaults to
+    /// (-0.01, 0.93).
+    /// </summary>
+    public Vector2 respawnPos = new Vector2(-0.01f, 0.93f);
+    /// <summary>
+    /// Optional scene marker; when set, the replacement ball spawns at its x and y (z is
+    /// ignored) instead of at respawnPos.
+    /// </summary>
+    public Transform respawnPoint;
    
 
     // Use this for initialization
@@ -36,6 +47,19 @@
 	// Update is called once per frame
 	void Update () {
 
+    }
+
+    /// <summary>
+    /// Position for the replacement ball: the respawnPoint marker if one is assigned and still
+    /// exists, otherwise respawnPos.
+    /// </summary>
+    private Vector2 GetRespawnPos()
+    {
+        if (respawnPoint != null)
+        {
+            return respawnPoint.position;
+        }
+        return respawnPos;
     }
 
     /// <summary>
@@ -64,7 +88,7 @@
                     // The integer overload excludes its upper bound, so rndcount is 1 to 6 and
                     // each case maps to one colour. The default case is never reached.
                     int rndcount = UnityEngine.Random.Range(1, 7);
-                    Vector2 ballgne = new Vector2(-0.01f, 0.93f); //respawn ball pos        
+                    Vector2 ballgne = GetRespawnPos(); //respawn ball pos (marker or respawnPos)
 
                     switch (rndcount)
                     {
